The saved positions of the upload panel and the DICOM listener panel are used however far right or down they lie. Only missing or negative values are replaced by zero. A panel last placed on a second monitor, or at a higher resolution, can therefore open where nobody can see or grab it once that screen is gone.

A saved coordinate that would leave the panel beyond the current desktop, or with only a sliver showing at its right or bottom edge, should count as zero, just like a negative one. Usable positions, including those on an attached second monitor, must stay as they are.

Both position classes do the same thing in their constructors. They read Top and Left from their own section of DalsaTro.ini, turn an empty or negative value into zero, and convert anything else to a double as it stands. So there is a lower bound on each coordinate and no upper one. Whatever number was saved last is what the object hands out, whether or not the desktop still reaches that far.

That matters because the file outlives the screen layout. Take a panel left at Left 2500 and Top 200 while a second monitor stood to the right of a 1920 by 1080 primary one. With that monitor unplugged, the present lines still give left = 2500 and top = 200, which is 580 units past the right edge. UploadPanel builds an UploadPanelSizeClass with no arguments, and it probably assigns the two fields to its own window position. I should confirm that, but if it does, the window opens out of reach.

I want the check here rather than in the panels, because this is already where an unusable coordinate becomes a usable one. The rule for negative values sits in these constructors, and a rule for values that are too large is its other half. Putting it here also leaves the parameterless constructors and the public top and left fields alone, so existing callers compile unchanged.

The same test is written out four times today, and adding an upper bound to each copy would make that worse. One private ReadPosition on the enclosing SettingsINI class can take the section, the key, the far end of the desktop on that axis and the file. Nested classes can call a private static member of the class around them, so nothing new becomes visible outside. Each constructor then shrinks to the path and two assignments.

For the far end I use SystemParameters.VirtualScreenLeft plus VirtualScreenWidth, and the matching pair for the vertical axis. That rectangle covers all attached monitors, so a panel kept on a second screen to the right stays there while the screen exists. Checking against the primary screen alone would drag such panels back every time. The width has to be added to the left origin, because a monitor placed left of the primary one makes that origin negative, and the width on its own would overstate the right edge. Windows Forms has a per-monitor Screen class, but it reports pixels, whereas WPF window coordinates and SystemParameters use device-independent units, and I would rather not convert between them.

What to return for a value that is too large is the real choice. Pulling it back to just inside the edge is tempting, but the class knows nothing of the panel's size, so the panel would still hang mostly outside. On an uneven monitor arrangement that point could even fall in a corner no screen covers. Zero has neither problem: the primary monitor's top left corner is the origin of the coordinate system, and zero is already the answer for missing and negative values. Each axis is judged alone, so a good Top survives a bad Left.

Comparing against the bare edge would not be enough, since a panel starting a few units inside it is as hard to grab as one outside. I require 80 units between the coordinate and the edge, held in MinVisible. On the 1920 by 1080 desktop, Left 2500 now gives 0 and Top 200 still gives 200. Left 1840 leaves exactly 80 units and is kept, while 1841 becomes 0. The cost is that somebody who deliberately parks a panel with less than that showing will find it back at zero on that axis. I accept that, and the task says so.

Conversion stays as it is. The empty check still comes first, the decimal comparison with zero still runs before the conversion to double, and text that is not a number still throws from the same conversion. Changing how malformed values are treated is a separate question. Negative values keep giving zero too, even when a monitor to the left would make them valid, because that is the present rule and nobody is asking to alter it.

There is one limit to accept. The bounding rectangle of differently sized monitors can contain areas no screen shows, and a coordinate pair landing there still passes. Each axis is read separately, so catching that would need a check on the pair against every monitor. The ordinary cases, a removed monitor on the right or below and a lowered resolution, are covered. The desktop is measured at construction, like the file itself, which the class comment should say, and the header comment has to mention the new case.

A test should take the edges from SystemParameters rather than assume a screen size. For both sections and both keys it should pin down a value exactly 80 units inside the edge being returned, one unit further giving zero, and a value far outside giving zero while the other coordinate is untouched. Missing and negative values should be checked again for zero, and a small fractional value should come back unchanged.

@@ -4,7 +4,8 @@
  * DalsaTro.ini in the Windows temp path, under the DATA_TRANSFER section. It also registers or
  * removes auto-start to match the startup checkbox. The help link asks a service for its URL and
  * falls back to a fixed page. The nested SettingsINI classes read saved panel positions from the
- * same file and use zero when a value is missing or negative.
+ * same file and use zero when a value is missing, negative or too far right or down for the
+ * current desktop.
  */
 using System;
 using System.Windows;
@@ -174,9 +175,37 @@
     {
         public SettingsINI()
         { }
+        // The least distance, in WPF units, between a saved position and the right or bottom edge
+        // of the desktop. A panel any closer to the edge would be hard to see or grab.
+        private const double MinVisible = 80;
+        // The virtual screen spans all attached monitors. Its origin is negative when a monitor
+        // lies left of or above the primary one, so the origin is added to the size.
+        private static double DesktopRight
+        {
+            get { return SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth; }
+        }
+        private static double DesktopBottom
+        {
+            get { return SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight; }
+        }
+        /// <summary>
+        /// Reads one saved coordinate. A missing or negative value gives zero, and so does one
+        /// that leaves less than MinVisible before desktopEnd. Zero is always on the primary
+        /// monitor.
+        /// </summary>
+        private static double ReadPosition(string section, string key, double desktopEnd, string settingFile)
+        {
+            string tmp = ReadWriteINIfile.ReadString(section, key, settingFile);
+            if (String.IsNullOrEmpty(tmp) || Convert.ToDecimal(tmp) < 0)
+            {
+                return 0;
+            }
+            double position = Convert.ToDouble(tmp);
+            return position > desktopEnd - MinVisible ? 0 : position;
+        }
         /// <summary>
         /// The position is read once, when the object is constructed, from the "Upload Panel"
-        /// section.
+        /// section. It is checked against the desktop as it is at that moment.
         /// </summary>
         public class UploadPanelSizeClass
         {
@@ -184,18 +213,8 @@
             public double left;
             public UploadPanelSizeClass() {
                 string settingFile = Functions.GetWinTempPath() + "DalsaTro.ini";
-                string tmp = ReadWriteINIfile.ReadString("Upload Panel", "Top", settingFile);
-                if (String.IsNullOrEmpty(tmp) || Convert.ToDecimal(tmp) < 0)
-                {
-                    top = 0;
-                }
-                else {top = Convert.ToDouble(tmp);}
-                tmp = ReadWriteINIfile.ReadString("Upload Panel", "Left", settingFile);
-                if (String.IsNullOrEmpty(tmp) || Convert.ToDecimal(tmp) < 0)
-                {
-                    left = 0;
-                }
-                else {left = Convert.ToDouble(tmp); }
+                top = ReadPosition("Upload Panel", "Top", DesktopBottom, settingFile);
+                left = ReadPosition("Upload Panel", "Left", DesktopRight, settingFile);
                 }
         }
         /// <summary>
@@ -209,18 +228,8 @@
             public DicomListenerSizeClass()
             {
                 string settingFile = Functions.GetWinTempPath() + "DalsaTro.ini";
-                string tmp = ReadWriteINIfile.ReadString("DICOM Listener Panel", "Top", settingFile);
-                if (String.IsNullOrEmpty(tmp) || Convert.ToDecimal(tmp) < 0)
-                {
-                    top = 0;
-                }
-                else { top = Convert.ToDouble(tmp); }
-                tmp = ReadWriteINIfile.ReadString("DICOM Listener Panel", "Left", settingFile);
-                if (String.IsNullOrEmpty(tmp) || Convert.ToDecimal(tmp) < 0)
-                {
-                    left = 0;
-                }
-                else { left = Convert.ToDouble(tmp); }
+                top = ReadPosition("DICOM Listener Panel", "Top", DesktopBottom, settingFile);
+                left = ReadPosition("DICOM Listener Panel", "Left", DesktopRight, settingFile);
             }
         }
     }
